The country screen builds its window five separate times, once per layout. The five Create...Window methods repeat the same window options, set-up calls and Profile check almost line for line; only the layout tag and the button method differ. The layout dispatch also appears twice, in CreateCountryCollection and ApplyLayout. Both copies carry fallback branches that can never run, and CreateCountryCollection asks the manager for the layout up to eight times. Every future change to window set-up has to be made in five places and every layout change in two. Window building should be defined once and the layout-to-buttons mapping in one place. The screens produced for each layout must stay exactly as they are.

Today CreateCountryCollection adds the "Country" collection and tags it with mwh.b(). It then walks a chain of if statements that calls mwh.b() afresh for every comparison, and the chain picks one of five Create...Window methods. Each of those methods clears MainWindow and builds an identical Window.WindowOptions with a 640 by 480 size, "MWIN_TEXBUT_NONE" and "MWIN_FONT_DEFAULT". It then sets its own fixed layout on the collection and adds "MainWin". If that window is missing it logs and returns null. Otherwise it makes the same A and B calls, runs its own Add...Buttons method, logs a button failure without stopping, dereferences Profile for the IsDesktop check, calls MainWindow.A (this) and returns the window. The only real differences between the five bodies are the layout passed to SetLayout and the Add...Buttons method that is called.

ApplyLayout repeats the same mapping against its selected argument. It also has the same two trailing branches: TabletPortrait falls back to phone portrait and TabletLandscape to phone landscape, and both are guarded by !bDone. In both chains those branches are unreachable. The unconditional TabletPortrait and TabletLandscape checks above them have already matched and set bDone to true. The comment about scaling a portrait layout in landscape therefore describes behaviour that never happens. In CreateCountryCollection this holds as long as mwh.b() returns the same value each time, which the existing comment says the chain relies on.

The cost of all this is maintenance rather than a visible fault. A change to the window options or to the post-creation calls must be copied five times, and the copies can drift. Adding or retuning a layout means editing two dispatch chains that have to agree. The repeated calls to mwh.b() are also fragile. For a matched layout, SetLayout plus the five comparisons make six calls. For an unmatched value the two dead fallback conditions are evaluated too, because bDone is still false, which brings the total to eight.

I plan to build the window in one private method that takes the workspace and a layout, and to keep the five public Create...Window methods as one-line wrappers around it. Those methods are public and may be called from elsewhere, so their names, signatures and results stay the same. CreateMainWindow passes Desktop, CreatePhonePortraitWindow passes PhonePortrait, and so on. The shared body is the current CreateMainWindow body, except that it sets the resolved layout on the collection and asks a single mapping method for the buttons.

The mapping gets two small pieces. A static ResolveLayout returns the layout itself when it is one of PhonePortrait, PhoneLandscape, TabletPortrait or TabletLandscape, and Desktop for anything else, including Desktop. AddLayoutButtons resolves the layout and calls the matching Add...Buttons method, returning its result. AddButtons is the fall-through, which matches the final fallback in both current chains. I write ResolveLayout as an equality chain rather than a switch. The existing code only ever compares DisplayProfile.Layout values with ==, and that comparison is certain to compile, whereas a switch over the type probably would but is not guaranteed.

I considered a different design as well: a table of per-layout button geometry that folds the five Add...Buttons methods into one as well. The button methods differ in real ways, though. The continue button gets E (true) in four layouts but not on desktop, the numbers are mixed ints and floats, and each method is public. Collapsing them would be a much larger change, and it could quietly shift overload resolution on Bm ().A if an int overload exists. Window creation is the part that is truly identical, so that is where I stop.

CreateCountryCollection now reads mwh.b() once into a local. It tags the collection with that value, as it does today, and hands the same value to the shared builder. The builder then overwrites the tag with the resolved layout, which is what each Create...Window method already does with its fixed value. For an unmatched value the fallback CreateMainWindow also forces Desktop today. Reading the value once removes the dependence on mwh.b() being stable across calls. It also drops the call count from six or eight to one. I do not expect any caller to notice that, because the method appears to be a plain query, though I have not checked its body.

ApplyLayout becomes a null check followed by a single AddLayoutButtons call and return true. The old method ignored the button result and always ended with bDone true, which the final fallback guaranteed, so the result is unchanged. A null window still logs through Log2.LogNoteF (null) and yields false, and I leave that exactly as it is.

Example one: mwh.b() returns TabletPortrait. Today SetLayout (TabletPortrait) runs, the fourth comparison matches, and CreateTabletPortraitWindow sets TabletPortrait again, adds "MainWin" and runs AddTabletPortraitButtons. The dead fallback is skipped. With the new code the local holds TabletPortrait, SetLayout receives it, and the builder resolves it to TabletPortrait, sets it, adds "MainWin" and runs AddTabletPortraitButtons through the mapping. The collection tag, the window and the four buttons all come out the same, with the title at 110, 10, 420, 18 and the continue button at 240, 440, 160, 30.

Example two: mwh.b() returns a value none of the five checks match. Today the collection is first tagged with that value. No branch matches, so the fallback calls CreateMainWindow, which retags the collection Desktop and runs AddButtons, putting the title at 189, 18, 262, 18. With the new code the collection is again tagged with the raw value first, ResolveLayout turns it into Desktop, and the builder retags Desktop and reaches AddButtons by the fall-through. The result is the same. Calling ApplyLayout with that value and a live window runs AddButtons and returns true, both today and after the change.

I keep the order of operations inside the builder exactly as it is in the current bodies. MainWindow is cleared before the options are built, so a failed AddWindow still leaves it null. SetLayout runs before AddWindow. The three A calls and B (0, 0) come before the buttons. The Profile check follows the buttons, and MainWindow.A (this) comes last. A null mwin still fails at the SetLayout dereference, and an unbound Profile still fails at the IsDesktop check, just as it does in each of the five methods today. Adding guards for those cases is a separate concern, so I leave them out of this change.

Several comments need updating. The file header currently says CreateCountryCollection picks one Create...Window method from what mwh.b() reports, so I rewrite it to describe a single read, one shared builder and the Desktop fallback. The comment in CreateCountryCollection about mwh.b() being called for each comparison is now false and gets replaced. The comment in ApplyLayout about the chosen Add...Buttons result still holds and only needs rewording. The "scale a portrait layout in landscape" comments disappear along with their dead branches. The remarks about clearing MainWindow and about Profile needing to be bound move into the shared builder. Each wrapper keeps its one-line description of which layout and button method it uses.

A test should cover each of the five layouts plus one unmatched value. For each, it should check the layout last set on the collection, that a window named "MainWin" is added, and which Add...Buttons geometry ends up in TitleButton and ContinueButton. It should also confirm that CreateCountryCollection queries mwh.b() exactly once. For ApplyLayout, a test should pin down that a null window returns false and logs, and that every layout, matched or not, returns true and fills the four fields with that layout's buttons.

@@ -1,11 +1,13 @@
 /*
  * Builds the country-selection screen. When the host is ready, OnHostReady calls
- * CreateCountryCollection, which adds a "Country" collection to a desktop and picks one
- * Create...Window method from the layout that mwh.b() reports. That method adds a 640 by 480
- * "MainWin" window and fills it through the matching Add...Buttons method. Every Add...Buttons
- * method writes the same four public button fields, so whichever ran last owns them. ApplyLayout
- * reruns only the button step for a chosen layout on an existing window. The data, redraw and
- * event hooks are empty, and OnCommand returns false whatever it receives.
+ * CreateCountryCollection, which adds a "Country" collection to a desktop, reads the layout that
+ * mwh.b() reports once and builds a window for it. Every Create...Window method goes through one
+ * shared builder that adds a 640 by 480 "MainWin" window and fills it through the Add...Buttons
+ * method matching the layout; a layout outside the five known ones gets the desktop window and
+ * buttons. Every Add...Buttons method writes the same four public button fields, so whichever ran
+ * last owns them. ApplyLayout reruns only the button step for a chosen layout on an existing
+ * window, using the same layout mapping. The data, redraw and event hooks are empty, and
+ * OnCommand returns false whatever it receives.
  */
 using Utilities;
 using App.Core;
@@ -168,49 +170,13 @@
 			}
 			WindowWorkspace mwin = containingDesktop.AddCollection ("Country");
 			if (mwin != null) {
-				bool bDone = false;
-
-				// mwh.b() is called again for each comparison below, so the chain relies on it
-				// returning the same layout every time. Each Create...Window method then
-				// overwrites this layout with its own fixed value.
-				mwin.SetLayout (mwh.b ());
-				if (mwh.b () == DisplayProfile.Layout.Desktop) {
-					this.CreateMainWindow (mwin);
-					bDone = true;
-				}
-				if (mwh.b () == DisplayProfile.Layout.PhonePortrait) {
-					this.CreatePhonePortraitWindow (mwin);
-					bDone = true;
-				}
-				if (mwh.b () == DisplayProfile.Layout.PhoneLandscape) {
-					this.CreatePhoneLandscapeWindow (mwin);
-					bDone = true;
-				}
-				if (mwh.b () == DisplayProfile.Layout.TabletPortrait) {
-					this.CreateTabletPortraitWindow (mwin);
-					bDone = true;
-				}
-				if (mwh.b () == DisplayProfile.Layout.TabletLandscape) {
-					this.CreateTabletLandscapeWindow (mwin);
-					bDone = true;
-				}
-				// If we need to scale a portrait layout in landscape, then lets use phone
-				// layout, so text is as big as possible.
-				if (!bDone && mwh.b () == DisplayProfile.Layout.TabletPortrait) {
-					this.CreatePhonePortraitWindow (mwin);
-					bDone = true;
-				}
-				if (!bDone && mwh.b () == DisplayProfile.Layout.TabletLandscape) {
-					this.CreatePhoneLandscapeWindow (mwin);
-					bDone = true;
-				}
-
-				// Any layout value that none of the checks above matched falls back to the desktop
-				// window.
-				if (!bDone) {
-					this.CreateMainWindow (mwin);
-					bDone = true;
-				}
+				// mwh.b() is read once, so the layout the collection is tagged with and the window
+				// built for it come from the same value. CreateLayoutWindow then overwrites this
+				// layout with the one it resolves, which is Desktop for any value outside the five
+				// known layouts.
+				DisplayProfile.Layout current = mwh.b ();
+				mwin.SetLayout (current);
+				this.CreateLayoutWindow (mwin, current);
 			} else {
 				Log2.LogStep ("Could not create collection 'Country'");
 				return null;
@@ -227,54 +193,16 @@
 		public bool ApplyLayout (DisplayProfile.Layout selected, Window win)
 		{
 			// Unlike CreateCountryCollection, this neither creates a window nor changes the
-			// collection's layout; it only adds buttons to win. The chosen Add...Buttons result is
-			// ignored, so any non-null window yields true even if buttons failed. A null window is
-			// logged and yields false.
+			// collection's layout; it only adds buttons to win, through the same layout mapping the
+			// window builder uses. The Add...Buttons result is ignored, so any non-null window
+			// yields true even if buttons failed. A null window is logged and yields false.
 			if (win == null) {
 				Log2.LogNoteF (null);
 				return false;
 			}
 
-			bool bDone = false;
-			if (selected == DisplayProfile.Layout.Desktop) {
-				this.AddButtons (win);
-				bDone = true;
-			}
-			if (selected == DisplayProfile.Layout.PhonePortrait) {
-				this.AddPhonePortraitButtons (win);
-				bDone = true;
-			}
-			if (selected == DisplayProfile.Layout.PhoneLandscape) {
-				this.AddPhoneLandscapeButtons (win);
-				bDone = true;
-			}
-			if (selected == DisplayProfile.Layout.TabletPortrait) {
-				AddTabletPortraitButtons (win);
-				bDone = true;
-			}
-			if (selected == DisplayProfile.Layout.TabletLandscape) {
-				AddTabletLandscapeButtons (win);
-				bDone = true;
-			}
-			// If we need to scale a portrait layout in landscape, then lets use phone
-			// layout, so text is as big as possible.
-			if (!bDone && selected == DisplayProfile.Layout.TabletPortrait) {
-				this.AddPhonePortraitButtons (win);
-				bDone = true;
-			}
-			if (!bDone && selected == DisplayProfile.Layout.TabletLandscape) {
-				AddPhoneLandscapeButtons (win);
-				bDone = true;
-			}
-
-			if (!bDone) {
-				this.AddButtons (win);
-				bDone = true;
-			}
-
-			// bDone is true on every path that reaches this line, because the final fallback sets
-			// it.
-			return bDone;
+			this.AddLayoutButtons (selected, win);
+			return true;
 		}
 		#endregion
 
@@ -284,12 +212,61 @@
 		/// </summary>
 		/// <param name="mwin">The Window to build.</param>
 		public Window CreateMainWindow (WindowWorkspace mwin)
+		{
+			// Forces the collection to Desktop and fills the window through AddButtons.
+			return this.CreateLayoutWindow (mwin, DisplayProfile.Layout.Desktop);
+		}
+
+		/// <summary>
+		/// Maps a requested layout to the layout this screen builds for it. The five known layouts
+		/// map to themselves; any other value falls back to Desktop.
+		/// </summary>
+		private static DisplayProfile.Layout ResolveLayout (DisplayProfile.Layout selected)
+		{
+			if (selected == DisplayProfile.Layout.PhonePortrait
+			    || selected == DisplayProfile.Layout.PhoneLandscape
+			    || selected == DisplayProfile.Layout.TabletPortrait
+			    || selected == DisplayProfile.Layout.TabletLandscape) {
+				return selected;
+			}
+			return DisplayProfile.Layout.Desktop;
+		}
+
+		/// <summary>
+		/// Runs the Add...Buttons method that matches the resolved layout and returns its result.
+		/// This is the single place that ties a layout to its button geometry.
+		/// </summary>
+		private bool AddLayoutButtons (DisplayProfile.Layout layout, Window win)
+		{
+			DisplayProfile.Layout resolved = ResolveLayout (layout);
+			if (resolved == DisplayProfile.Layout.PhonePortrait) {
+				return this.AddPhonePortraitButtons (win);
+			}
+			if (resolved == DisplayProfile.Layout.PhoneLandscape) {
+				return this.AddPhoneLandscapeButtons (win);
+			}
+			if (resolved == DisplayProfile.Layout.TabletPortrait) {
+				return this.AddTabletPortraitButtons (win);
+			}
+			if (resolved == DisplayProfile.Layout.TabletLandscape) {
+				return this.AddTabletLandscapeButtons (win);
+			}
+			return this.AddButtons (win);
+		}
+
+		/// <summary>
+		/// Shared body of the five Create...Window methods. Adds a 640 by 480 "MainWin" window to
+		/// mwin, tags the collection with the resolved layout and fills the window with the
+		/// matching buttons.
+		/// </summary>
+		private Window CreateLayoutWindow (WindowWorkspace mwin, DisplayProfile.Layout layout)
 		{
 			// Clearing first means a failed AddWindow below leaves MainWindow null instead of
 			// holding a window from an earlier build.
 			MainWindow = null;
-			// All five Create...Window methods use these same options for a 640 by 480 window.
-			// They differ only in the layout they set and the button method they call.
+			DisplayProfile.Layout resolved = ResolveLayout (layout);
+			// Every layout uses these same options for a 640 by 480 window. They differ only in
+			// the layout they set and the buttons they get.
 			Window.WindowOptions copyArgs = new Window.WindowOptions () {
 				BWn = Window.WindowAnchor2.Standard,
 				BWO = 0, BWo = 0, BWP = 640, BWp = 480,
@@ -301,11 +278,9 @@
 				BWV = null, BWW = null, BWX = null, BWx = null, BWY = null
 			};
 
-
-			// Forces the collection to Desktop, replacing the layout CreateCountryCollection set.
-			// This also happens when this method is reached as the fallback for an unmatched
-			// layout.
-			mwin.SetLayout (DisplayProfile.Layout.Desktop);
+			// Replaces the layout CreateCountryCollection set. An unmatched layout resolves to
+			// Desktop, so the collection ends up tagged Desktop in that case.
+			mwin.SetLayout (resolved);
 			MainWindow = mwin.AddWindow ("MainWin", copyArgs);
 			if (MainWindow == null) {
 				Log2.LogStep ("Could not add window");
@@ -320,7 +295,7 @@
 
 			// A button failure is only logged. The method still finishes the remaining set-up and
 			// returns the window.
-			if (!this.AddButtons (MainWindow)) {
+			if (!this.AddLayoutButtons (resolved, MainWindow)) {
 				Log2.LogStep ("Could not add buttons to window");
 			}
 			// Profile is set only by BindContext or the constructors. The control must therefore
@@ -421,39 +396,7 @@
 		{
 			// Same steps as CreateMainWindow, except that the collection is set to PhonePortrait
 			// and AddPhonePortraitButtons fills the window.
-			MainWindow = null;
-			Window.WindowOptions copyArgs = new Window.WindowOptions () {
-				BWn = Window.WindowAnchor2.Standard,
-				BWO = 0, BWo = 0, BWP = 640, BWp = 480,
-				BWQ = Window.WindowAnchor.BWG,
-				BWq = false, BWR = false, BWr = false,
-				BWs = "MWIN_TEXBUT_NONE",
-				BWv = null, BWt = "MWIN_FONT_DEFAULT",
-				BWw = null, BWT = "MWIN_TEXBUT_NONE", BWS = null,
-				BWV = null, BWW = null, BWX = null, BWx = null, BWY = null
-			};
-
-			mwin.SetLayout (DisplayProfile.Layout.PhonePortrait);
-			MainWindow = mwin.AddWindow ("MainWin", copyArgs);
-			if (MainWindow == null) {
-				Log2.LogStep ("Could not add window");
-				return null;
-			}
-			MainWindow.A (1, 1, 1, 1);
-			MainWindow.A (1, 1);
-			MainWindow.A (TextRenderer.HorizontalAlign.None);
-
-			// And then position it within its parent window.
-			MainWindow.B (0, 0);
-
-			if (!this.AddPhonePortraitButtons (MainWindow)) {
-				Log2.LogStep ("Could not add buttons to window");
-			}
-			if (Profile.ScreenMetrics.IsDesktop) {
-				MainWindow.A (true, true);
-			}
-			MainWindow.A (this);
-			return MainWindow;
+			return this.CreateLayoutWindow (mwin, DisplayProfile.Layout.PhonePortrait);
 		}
 
 		/// <summary>
@@ -535,39 +478,7 @@
 		{
 			// Same steps as CreateMainWindow, except that the collection is set to PhoneLandscape
 			// and AddPhoneLandscapeButtons fills the window.
-			MainWindow = null;
-			Window.WindowOptions copyArgs = new Window.WindowOptions () {
-				BWn = Window.WindowAnchor2.Standard,
-				BWO = 0, BWo = 0, BWP = 640, BWp = 480,
-				BWQ = Window.WindowAnchor.BWG,
-				BWq = false, BWR = false, BWr = false,
-				BWs = "MWIN_TEXBUT_NONE",
-				BWv = null, BWt = "MWIN_FONT_DEFAULT",
-				BWw = null, BWT = "MWIN_TEXBUT_NONE", BWS = null,
-				BWV = null, BWW = null, BWX = null, BWx = null, BWY = null
-			};
-
-			mwin.SetLayout (DisplayProfile.Layout.PhoneLandscape);
-			MainWindow = mwin.AddWindow ("MainWin", copyArgs);
-			if (MainWindow == null) {
-				Log2.LogStep ("Could not add window");
-				return null;
-			}
-			MainWindow.A (1, 1, 1, 1);
-			MainWindow.A (1, 1);
-			MainWindow.A (TextRenderer.HorizontalAlign.None);
-
-			// And then position it within its parent window.
-			MainWindow.B (0, 0);
-
-			if (!this.AddPhoneLandscapeButtons (MainWindow)) {
-				Log2.LogStep ("Could not add buttons to window");
-			}
-			if (Profile.ScreenMetrics.IsDesktop) {
-				MainWindow.A (true, true);
-			}
-			MainWindow.A (this);
-			return MainWindow;
+			return this.CreateLayoutWindow (mwin, DisplayProfile.Layout.PhoneLandscape);
 		}
 
 		/// <summary>
@@ -651,39 +562,7 @@
 		{
 			// Same steps as CreateMainWindow, except that the collection is set to TabletPortrait
 			// and AddTabletPortraitButtons fills the window.
-			MainWindow = null;
-			Window.WindowOptions copyArgs = new Window.WindowOptions () {
-				BWn = Window.WindowAnchor2.Standard,
-				BWO = 0, BWo = 0, BWP = 640, BWp = 480,
-				BWQ = Window.WindowAnchor.BWG,
-				BWq = false, BWR = false, BWr = false,
-				BWs = "MWIN_TEXBUT_NONE",
-				BWv = null, BWt = "MWIN_FONT_DEFAULT",
-				BWw = null, BWT = "MWIN_TEXBUT_NONE", BWS = null,
-				BWV = null, BWW = null, BWX = null, BWx = null, BWY = null
-			};
-
-			mwin.SetLayout (DisplayProfile.Layout.TabletPortrait);
-			MainWindow = mwin.AddWindow ("MainWin", copyArgs);
-			if (MainWindow == null) {
-				Log2.LogStep ("Could not add window");
-				return null;
-			}
-			MainWindow.A (1, 1, 1, 1);
-			MainWindow.A (1, 1);
-			MainWindow.A (TextRenderer.HorizontalAlign.None);
-
-			// And then position it within its parent window.
-			MainWindow.B (0, 0);
-
-			if (!this.AddTabletPortraitButtons (MainWindow)) {
-				Log2.LogStep ("Could not add buttons to window");
-			}
-			if (Profile.ScreenMetrics.IsDesktop) {
-				MainWindow.A (true, true);
-			}
-			MainWindow.A (this);
-			return MainWindow;
+			return this.CreateLayoutWindow (mwin, DisplayProfile.Layout.TabletPortrait);
 		}
 
 		/// <summary>
@@ -764,39 +643,7 @@
 		{
 			// Same steps as CreateMainWindow, except that the collection is set to TabletLandscape
 			// and AddTabletLandscapeButtons fills the window.
-			MainWindow = null;
-			Window.WindowOptions copyArgs = new Window.WindowOptions () {
-				BWn = Window.WindowAnchor2.Standard,
-				BWO = 0, BWo = 0, BWP = 640, BWp = 480,
-				BWQ = Window.WindowAnchor.BWG,
-				BWq = false, BWR = false, BWr = false,
-				BWs = "MWIN_TEXBUT_NONE",
-				BWv = null, BWt = "MWIN_FONT_DEFAULT",
-				BWw = null, BWT = "MWIN_TEXBUT_NONE", BWS = null,
-				BWV = null, BWW = null, BWX = null, BWx = null, BWY = null
-			};
-
-			mwin.SetLayout (DisplayProfile.Layout.TabletLandscape);
-			MainWindow = mwin.AddWindow ("MainWin", copyArgs);
-			if (MainWindow == null) {
-				Log2.LogStep ("Could not add window");
-				return null;
-			}
-			MainWindow.A (1, 1, 1, 1);
-			MainWindow.A (1, 1);
-			MainWindow.A (TextRenderer.HorizontalAlign.None);
-
-			// And then position it within its parent window.
-			MainWindow.B (0, 0);
-
-			if (!this.AddTabletLandscapeButtons (MainWindow)) {
-				Log2.LogStep ("Could not add buttons to window");
-			}
-			if (Profile.ScreenMetrics.IsDesktop) {
-				MainWindow.A (true, true);
-			}
-			MainWindow.A (this);
-			return MainWindow;
+			return this.CreateLayoutWindow (mwin, DisplayProfile.Layout.TabletLandscape);
 		}
 
 		/// <summary>
